Persistence actions that need the same check or the same follow-up for both new and changed records have to override the insert and the update hooks separately and repeat the code in each. Subclasses should be able to override a single before-write hook and a single after-write hook that run on both insert and update, and that tell which of the two is happening.

Today every hook in BaseOnPersistAction is an empty virtual method, and insert and update are separate hooks. The persistor calls OnBeforeInsert or OnBeforeUpdate before writing a record, and OnAfterInsert or OnAfterUpdate after it, each with the same seven arguments. The comments on the before hooks suggest validating data or fetching foreign values. The comments on the after hooks suggest storing calculated values. These jobs are usually identical for a new record and a changed one. A subclass that wants them on both paths has to override two methods and forward one to the other, or copy the body. Nothing in the base class lets it state that once.

I want to solve this inside the base class so the persistor's call sites stay as they are. The default bodies of OnBeforeInsert and OnBeforeUpdate forward to a new virtual OnBeforeWrite. The default bodies of OnAfterInsert and OnAfterUpdate forward to a new virtual OnAfterWrite. Each write hook gets the same arguments plus a trailing bool isInsert, so one override can still branch when it must. I considered adding a combined hook that the persistor calls directly. That would mean a second call next to each existing one, and the order between the two calls would become something callers depend on. Forwarding from the defaults avoids both problems. I also considered a small enum for the operation, but a bool is enough for two cases and adds no new type.

Existing subclasses keep working. A subclass that already overrides OnBeforeInsert replaces the forwarding body, so its behaviour does not change. A subclass that overrides nothing still gets nothing, because the new write hooks are empty by default. The one case to document is mixing the two styles. If a subclass overrides OnBeforeInsert without calling the base method and also overrides OnBeforeWrite, the write hook runs on update but not on insert. I state this in the summary comments. Delete is left alone: the delete hooks neither forward nor receive anything, because validation or recalculation for a removed record is a different job. OnBeforeSaveEntity and OnAfterLoad are also untouched.

Take a subclass that overrides only OnBeforeWrite and OnAfterWrite. When the persistor saves a new record, it calls OnBeforeInsert and then OnAfterInsert. Today both are empty, so nothing happens. With the change, OnBeforeWrite and then OnAfterWrite run with isInsert set to true. When the persistor saves a modified record, it calls OnBeforeUpdate and OnAfterUpdate. These now reach the same two overrides with isInsert set to false. A delete still reaches only OnBeforeDelete and OnAfterDelete, so neither write hook runs.

A test in the style of the existing RecordingAction should cover these cases. It should override only the write hooks, save one new record and one changed record, and check that each hook fired once per record with the right isInsert value. It should also check that deleting a record fires neither hook. A second case should override OnBeforeInsert directly and confirm that OnBeforeWrite is then skipped for inserts.

@@ -33,13 +33,27 @@
 		/// This function is called before the insert of the entities.
 		/// A good use is to validate the data or get the value fron foreign tables 
 		/// </summary>
-		public virtual void OnBeforeInsert(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo){}
+		public virtual void OnBeforeInsert(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo)
+		{
+			OnBeforeWrite(conn,tran,persistor,cmdProvider,ge,gdph,PersistenceInfo,true);
+		}
 		
 		/// <summary>
 		/// This function is called before the update of the entities.
 		/// A good use is to validate the data or get the value fron foreign tables 
 		/// </summary>
-		public virtual void OnBeforeUpdate(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo){}
+		public virtual void OnBeforeUpdate(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo)
+		{
+			OnBeforeWrite(conn,tran,persistor,cmdProvider,ge,gdph,PersistenceInfo,false);
+		}
+
+		/// <summary>
+		/// This function is called before both the insert and the update of the entities, by the default
+		/// OnBeforeInsert and OnBeforeUpdate. isInsert is true for an insert and false for an update.
+		/// Override it to share one validation between both; an override of OnBeforeInsert or
+		/// OnBeforeUpdate that does not call the base method skips it.
+		/// </summary>
+		public virtual void OnBeforeWrite(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo,bool isInsert){}
 		
 		/// <summary>
 		/// This function is called before the delete of the entities.
@@ -51,13 +65,26 @@
 		/// This method is called after the insert of the record. 
 		/// If you store incremetned values or calculated values this is a good place for this.
 		/// </summary>
-		public virtual void OnAfterInsert(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo){}
+		public virtual void OnAfterInsert(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo)
+		{
+			OnAfterWrite(conn,tran,persistor,cmdProvider,ge,gdph,PersistenceInfo,true);
+		}
 
 		/// <summary>
 		/// This method is called after the update of the record. 
 		/// If you store incremetned values or calculated values this is a good place for this.
 		/// </summary>
-		public virtual void OnAfterUpdate(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo){}
+		public virtual void OnAfterUpdate(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo)
+		{
+			OnAfterWrite(conn,tran,persistor,cmdProvider,ge,gdph,PersistenceInfo,false);
+		}
+
+		/// <summary>
+		/// This method is called after both the insert and the update of the record, by the default
+		/// OnAfterInsert and OnAfterUpdate. isInsert is true for an insert and false for an update.
+		/// An override of OnAfterInsert or OnAfterUpdate that does not call the base method skips it.
+		/// </summary>
+		public virtual void OnAfterWrite(IDbConnection conn,IDbTransaction tran,DatabasePersistor persistor,CommandProvider cmdProvider,GenericData ge,GenericDataPropertiesHolder gdph ,object PersistenceInfo,bool isInsert){}
 
 		/// <summary>
 		/// This method is called after the delete of the record.
